A scene load never finishes when a UI screen's prefab is named differently from its Screen entry in the config. The prefab arrives, but the screen stays pending and is registered under a name the config does not know. Each loaded screen should count as finished, and be registered and named, under its configured name, whatever the prefab is called. Screens whose names already match must behave as they do today.

Each screen is requested by the name held in the local screen, and that same name keys its entry in uiConfigByScreenName. When the prefab arrives, ProcessScreen ignores the name it is given and works from screenAsset.name instead: the instance gets that name, RegisterScreen receives it through go.name, and the final Remove uses it too. Nothing ties the object name of a prefab to the string it was requested with. The existing comment even says the two have to agree for IsDone to become true, so one naming slip in content becomes a load that waits forever without an error, since Dictionary.Remove just returns false for an unknown key.

Take a config entry "ShopScreen" whose prefab object is called "ShopScreenNew". At present the instance is registered as "ShopScreenNew", Remove("ShopScreenNew") finds nothing, and "ShopScreen" stays pending for good. With the requested name carried through, the instance is named and registered as "ShopScreen", Remove("ShopScreen") succeeds, and the pending set can empty. For an entry "ShopScreen" with a prefab also called "ShopScreen", both versions pass the same string to every call, so nothing differs.

The callback already has a string parameter, assetName, and using it would be the smallest change. I prefer not to rely on it: whether the loader hands back the exact requested string or some normalised form would still have to be checked in AssetBundleManager. The local screen is certain to be the right key, and it is declared inside the loop body, so a lambda captures a separate value for each request, just as idx does for the progress slot. The comment above idx should then speak for both locals.

Correcting only the Remove call would end the wait but leave a quieter fault. The screen would still be registered as "ShopScreenNew", and opening it or checking for it later probably goes by the config name, so it would not be found and might be loaded again. Registration, the instance name and the removal therefore all have to use the same name. The instance still needs an explicit name in any case, because Instantiate appends "(Clone)". An asset without a controller keeps its current treatment: the error is logged with the prefab's own name, which is the useful one for finding the faulty asset, and the screen still leaves the pending set, now also when its name differs.

A test should load a screen whose prefab name differs from its entry and check that the pending set empties and that registration happens under the configured name. A second case with matching names should pin today's result, and a third should cover a differently named prefab with no controller, which must log the error and still complete. Two screens requested together, finishing in reverse order, would confirm that each callback keeps its own name.

@@ -99,11 +99,12 @@
             for (int i = 0; i < screenLoadList.Count; i++)
             {
                 var screen = screenLoadList[i];
-                // Copies the loop index so each callback writes its own slot.
+                // Both locals belong to this iteration, so each callback keeps its own screen name
+                // and writes its own progress slot.
                 var idx = i;
                 AssetBundleManager.LoadAssetPrefab<GameObject>(
                     screen,
-                    ProcessScreen,
+                    (name, asset) => ProcessScreen(screen, asset),
                     (name, p) => { bundlesProgresses[idx] = p;},
                     AssetBundleManager.BundleUnloadMode.UnloadInactive);
             }
@@ -151,26 +152,33 @@
             }
         }
 
-        private void ProcessScreen(string assetName, GameObject screenAsset)
+        /// <summary>
+        /// Registers a copy of a loaded screen and takes the screen off the pending set.
+        /// screenName is the config Screen entry the prefab was requested with. The prefab itself
+        /// may be named differently.
+        /// </summary>
+        private void ProcessScreen(string screenName, GameObject screenAsset)
         {
             IUIScreenController screenController = screenAsset.GetComponent<IUIScreenController>();
             if (screenController != null)
             {
-                // Registers a new instance, not the prefab asset. The name is reset because
-                // Instantiate appends "(Clone)".
+                // Registers a new instance, not the prefab asset. The name is set because
+                // Instantiate appends "(Clone)", and it is the config name so that the screen
+                // can be found by its config entry.
                 var go = UnityEngine.Object.Instantiate(screenAsset);
-                go.name = screenAsset.name;
+                go.name = screenName;
                 screenController = go.GetComponent<IUIScreenController>();
-                ASingleton<UIManager>.Instance.RegisterScreen(go.name, screenController, go.transform);
+                ASingleton<UIManager>.Instance.RegisterScreen(screenName, screenController, go.transform);
             }
             else
             {
                 HogLog.LogError(string.Format("Loaded asset {0} does not contain a ScreenController!",screenAsset.name), LogChannel.UI);
             }
 
-            // Removal uses the asset name, so a prefab must be named like its config Screen entry
-            // for IsDone to become true. This happens even when no controller was found.
-            uiConfigByScreenName.Remove(screenAsset.name);
+            // Removal uses the requested name, which is the key of the pending set, so IsDone does
+            // not depend on how the prefab is named. This happens even when no controller was
+            // found.
+            uiConfigByScreenName.Remove(screenName);
         }
 
         public void Update()
